Building the KDS 2018 spectrum repeats work for every sample. The plateau level and the constant parts of the two falling bands depend only on site class, zone factor, Fa and Fv, yet they are computed again at each of the 101 periods and once more at each corner point. The period and acceleration lists also grow step by step, although their largest possible size is known beforehand.

Please make the sampling loop do only the work that really varies with the period. The resulting curve, including the corner points and their order, must stay as it is for every site class.

The sampling loop in MakeSpectrumData decides two things for each period: which band it falls in, and then, inside that band, whether nSite is 0. The first depends on dD and belongs there. The second gives the same answer all the way through, because nSite, dZoneFactor, dFa and dFv do not change while the curve is being sampled. So the plateau, the 1/T band and the 1/T² band each carry a branch and one or two multiplications that produce the same number every time.

The plateau value is the clearest case. The formula pair 2.8 * dZoneFactor and dFa * 2.5 * dZoneFactor stands in three places: the plateau band, the TS corner and the TC corner. Besides the repeated arithmetic, that is three copies of one number that have to agree, since a corner is meant to sit exactly at plateau height.

I work out three values once, right after dTL is set, where dZoneFactor is already known: dSdPlateau, dNumT1 and dNumT2. The first is the plateau itself, the other two are the numerators of the 1/T and 1/T² falls. Each picks its site 0 or general formula with a conditional expression. The bands then shrink to an assignment, a division by dD, and a division by Math.Pow(dD, 2.0), and both corners add dSdPlateau.

Take a maximum period of 10, Z of 0.11, Fa 1.4 and Fv 1.49, which put TS near 0.0851 and TC near 0.4257. Today the samples 0.1 to 0.4 each compute 1.4 * 2.5 * 0.11 = 0.385, and the two corners compute it again, six times in all. At 0.5 the loop forms 1.49 * 0.11 = 0.1639 and divides to get 0.3278; at 5 it forms 0.4917 and divides by 25 to get 0.019668. With the new lines 0.385, 0.1639 and 0.4917 are each formed once, and the same samples still give 0.385, 0.3278 and 0.019668.

Site 0 with the same Z behaves alike. The three values are 0.308, 0.0924 and 0.2772, so period 0.5 gives 0.1848 and period 5 gives 0.011088, before and after. Here TC is 0.3, which lies on a grid point, so only the TS corner at 0.06 is inserted, still at 0.308. The conditions that decide on those insertions stay as they are.

Rounding matters, because these numbers end up in a design spectrum. An expression such as dFv * dZoneFactor * dTL / Math.Pow(dD, 2.0) is evaluated from left to right, so the product is already completed before the division. Hoisting that product keeps the order of operations, and with ordinary double arithmetic the result is identical. Only a runtime that carries intermediates at extended precision could, in principle, differ in the last digit.

For the same reason I leave Math.Pow(dD, 2.0) alone. Writing dD * dD would probably be cheaper, but nothing guarantees that both round the same way for every input, and I do not want to trade last digits for a few nanoseconds. The rising ramp stays as it is too. Its general formula has dD / dTS inside the bracket, so it truly varies with the period, and with a maximum period of 10 only the sample at 0 falls in it, for both examples above.

The second cost is list growth. There are 101 samples, and each corner can be inserted at most once, because its window is narrower than one step. That makes 103 points at most, and the first example reaches exactly that: 101 samples plus TS and TC. A fresh list normally starts small and doubles, copying its contents several times before it holds that many. Raising Capacity to IncreaseNumberMax + 3 up front replaces that with a single allocation per list. I raise it only when it is smaller, because setting it unconditionally would shrink a larger list and force a new allocation for nothing. Capacity does not affect Count or contents, so a caller reading the lists gets what it gets now.

The design spectrum form passes its own period and acceleration lists by reference, and a test calls the method the same way, so the signature and the list objects stay untouched. If the form keeps its lists between calls, the reservation probably matters only the first time, while the hoisted values help on every call. The gain per call is modest either way, as the loop is about a hundred samples long; having one plateau value shared by the band and both corners is worth nearly as much to me.

A test should pin the full lists rather than only the return value. For the first example I would check 103 points in ascending order, with 0.385 at both corners, 0.3278 at 0.5 and 0.019668 at 5. For site 0 I would check 102 points, with 0.308 at 0.06 and 0.1848 at 0.5. A small tolerance on the values is enough. One further case should pass in lists whose capacity already exceeds 103 and confirm that the contents come out the same.

@@ -369,6 +369,10 @@
             // and is used as a tolerance below. Example: maximum period 10 gives a step of 0.1 and
             // a tolerance of 0.001.
             int IncreaseNumberMax = 100;
+            // Room for every sample plus the TS and TC corners, so the lists do not regrow below.
+            int nMaxPoints = IncreaseNumberMax + 3;
+            if (period.Capacity < nMaxPoints) period.Capacity = nMaxPoints;
+            if (accel.Capacity < nMaxPoints) accel.Capacity = nMaxPoints;
             double dD = 0.0;
             double dH = 0.0;
             double dSd = 0.0;
@@ -380,6 +384,13 @@
             double dTS = 0.0;
             double dTC = 0.0;
             double dTL = 3.0;
+
+            // Parts of the bands that do not depend on the period, worked out once for all samples:
+            // the plateau value, which the TS and TC corners share, and the numerators of the 1/T
+            // and 1/T² falls.
+            double dSdPlateau = nSite == 0 ? 2.8 * dZoneFactor : dFa * 2.5 * dZoneFactor;
+            double dNumT1 = nSite == 0 ? 0.84 * dZoneFactor : dFv * dZoneFactor;
+            double dNumT2 = nSite == 0 ? 2.52 * dZoneFactor : dFv * dZoneFactor * dTL;
 
             // Site index 0 uses fixed corners TS 0.06 and TC 0.3. Other sites derive TC as
             // Fv/(2.5·Fa), with TS a fifth of it. Example: Fa 1.4 and Fv 1.49 give TC ≈ 0.4257 and
@@ -416,36 +427,15 @@
                 }
                 else if (dD > dTS && dD <= dTC)
                 {
-                    if (nSite == 0)
-                    {
-                        dSd = 2.8 * dZoneFactor;
-                    }
-                    else
-                    {
-                        dSd = dFa * 2.5 * dZoneFactor;
-                    }
+                    dSd = dSdPlateau;
                 }
                 else if (dD > dTC && dD <= dTL)
                 {
-                    if (nSite == 0)
-                    {
-                        dSd = 0.84 * dZoneFactor / dD;
-                    }
-                    else
-                    {
-                        dSd = dFv * dZoneFactor / dD;
-                    }
+                    dSd = dNumT1 / dD;
                 }
                 else if (dD > dTL)
                 {
-                    if (nSite == 0)
-                    {
-                        dSd = 2.52 * dZoneFactor / Math.Pow(dD, 2.0);
-                    }
-                    else
-                    {
-                        dSd = dFv * dZoneFactor * dTL / Math.Pow(dD, 2.0);
-                    }
+                    dSd = dNumT2 / Math.Pow(dD, 2.0);
                 }
 
                 // When this sample is the first grid point past TS, by more than the tolerance and
@@ -455,34 +445,16 @@
                 // added when TS falls on a grid point.
                 if (dD > dTS + fDeltaT && dD < dTS + dH - fDeltaT)
                 {
-                    double dSdTS;
-                    if (nSite == 0)
-                    {
-                        dSdTS = 2.8 * dZoneFactor;
-                    }
-                    else
-                    {
-                        dSdTS = dFa * 2.5 * dZoneFactor;
-                    }
                     period.Add(dTS);
-                    accel.Add(dSdTS);
+                    accel.Add(dSdPlateau);
                 }
                 // Same insertion for TC, also at the plateau value, which both band formulas reach
                 // at TC. In the example, sample 0.5 lies in (0.4267, 0.5247), so TC goes in just
                 // before it.
                 if (dD > dTC + fDeltaT && dD < dTC + dH - fDeltaT)
                 {
-                    double dSdTC;
-                    if (nSite == 0)
-                    {
-                        dSdTC = 2.8 * dZoneFactor;
-                    }
-                    else
-                    {
-                        dSdTC = dFa * 2.5 * dZoneFactor;
-                    }
                     period.Add(dTC);
-                    accel.Add(dSdTC);
+                    accel.Add(dSdPlateau);
                 }
 
                 period.Add(dD);
